The second tutorial step can get stuck for good. If either screen-touch axis cannot be read after the player presses, the step's wait dies with the exception, so the step never completes and its message stays up. A failed axis read should instead produce an error that names the axis and the step, and the step should still finish so the player can go on.

After the first press, the step loops while total is below 10 and, every frame, adds the absolute value of "Screen Touch X" and "Screen Touch Y" multiplied by Time.deltaTime. Both values come straight from CnControls.CnInputManager.GetAxis, with nothing around the calls. When an axis name is not registered with the controls, that call probably falls through to Unity's own input lookup, which throws for a name it does not know. Unity drops a coroutine that throws, so the loop never reaches its end and whatever waits on it is never resumed.

The consequence is worse than a console error. CompleteAction is where the end-of-step record is made, and its comment places the callback and the hiding of the message after that record. None of this happens if the wait dies. HelperController builds this action with its own RaiseOnCompleteAction as the callback, so the controller never hears that the step is over, and the tutorial probably stops there.

I want the failure handled where the axis is read. C# does not allow a yield return inside a try block that has a catch, so wrapping the whole loop is not possible; a small method that reads one axis and returns whether it worked fits better. I catch System.Exception rather than one specific type, because the type thrown for an unknown axis may differ between engine versions and the try holds only that single call. On failure the loop leaves with yield break, which ends the wait normally. Treating a failed axis as zero and carrying on is the obvious alternative, but with both axes broken the total would stay at 0 and the step would still hang, while the same error would be logged every frame.

Take a frame of 0.02 seconds with X at 1 and Y at -0.5. Today total grows by 0.02 + 0.01 = 0.03, and it grows by the same 0.03 afterwards. Now take X at 1 and a Y that throws. Today 0.02 is added for X, then the exception kills the wait on the first pass. Afterwards X is read, Y fails, one error names "Screen Touch Y" and the helper message ID, and the wait ends with total still at 0. If X fails, Y is not read at all, so there is only ever one error per run of the step.

The end record under ID 2 is also made when the step finishes early, so that event alone does not prove the player moved the view; the error log tells the two cases apart. The header comment says the step finishes once the sum reaches 10, so it needs a sentence about the early finish. A test should pin down that a throwing axis still leads to completion with one logged error, and that readable axes keep the threshold of 10.

@@ -3,6 +3,7 @@
  * touches the screen. It then sums how much the CnControls screen-touch axes move and finishes
  * once that sum reaches 10, raising completion and hiding the message. The press and the end of
  * the step are recorded once each through SendOneTimeAnalyticEvent under IDs 0 and 2.
+ * If an axis cannot be read, the error is logged and the step finishes early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,8 +59,15 @@
             // stay at zero.
             while (total < 10f)
             {
-                total += Mathf.Abs(CnControls.CnInputManager.GetAxis("Screen Touch X")) * Time.deltaTime;
-                total += Mathf.Abs(CnControls.CnInputManager.GetAxis("Screen Touch Y")) * Time.deltaTime;
+                float moveX;
+                float moveY;
+                if (!TryReadAxis("Screen Touch X", out moveX) || !TryReadAxis("Screen Touch Y", out moveY))
+                {
+                    // The movement cannot be measured, so stop waiting and let the step complete.
+                    yield break;
+                }
+                total += Mathf.Abs(moveX) * Time.deltaTime;
+                total += Mathf.Abs(moveY) * Time.deltaTime;
                 yield return null;
             }
         }
@@ -67,6 +75,23 @@
         private bool HasInput()
         {
             return Input.GetMouseButton(0) || Input.touchCount > 0;
+        }
+
+        // Reads one CnControls axis. A failed read is logged and returned as false, because an
+        // exception inside the coroutine would stop it and the step would never complete.
+        private bool TryReadAxis(string axisName, out float value)
+        {
+            try
+            {
+                value = CnControls.CnInputManager.GetAxis(axisName);
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError("Tutorial step " + GetHelperMessageID().ToString() + ": cannot read input axis \"" + axisName + "\", finishing the step early. " + exception);
+                value = 0f;
+                return false;
+            }
         }
 
         private void CompleteAction()
